Clicking Save on the software settings page can end in an unhandled exception. When the unit grid has no rows, because no measure type is listed, Save fails before anything is stored. After a successful save, a meter user number with no digits stops the settings copy halfway, and the page is not rebuilt. Save should finish normally in both cases.

Save starts by moving focus into the unit grid and setting `dataGridView1.CurrentCell` to `Rows[0].Cells[0]`. That is meant to commit a pending drop-down choice. Nothing guarantees the unit grid has a row, though. Every set mask bit may map to no name, or to a type with no supported units, and the grid is then empty. `Rows[0]` then throws `ArgumentOutOfRangeException` before `checkUIbySave` even runs. The personal grid opens its editor on entry, and it commits its choice only as a side effect of focus moving to the other grid.

I want Save to commit edits in both grids explicitly with `EndEdit`, which works whether or not the unit grid has rows. I keep the focus move and the current-cell reset, but only when a row exists. I prefer this over returning early on an empty grid. An empty unit grid is a valid state, and the language, height, weight, date-format and meter values still need saving. Presumably no unit rows get written then, since no row carries a matching tag. With a grid of zero rows, Save now reaches validation and the save call. It used to stop at the index.

The second crash is in the loop that copies saved rows into the application settings. For "MeterUserNo" it removes every non-digit and passes the rest to `Convert.ToInt32`. "U03" becomes "03" and then 3, which is fine. A value with no digits, such as an empty string, becomes "" and `Convert.ToInt32("")` throws `FormatException`. By then `SaveUserProfile` has already stored the profile. Some settings have been changed in memory, but `Settings.Default.Save()`, the language switch and the rebuild never run. The database and the application settings then disagree. The meter control probably leaves this value empty when no meter user is chosen, so this is a likely case rather than a theoretical one.

For that case I keep the previous `SUserNo` when nothing numeric remains, and let the loop go on. I do not put a try/catch around the whole loop. That would hide real conversion faults in the unit rows and still skip the rows after the failing one. Writing 0 would invent a user number nobody chose. Keeping the old value matches how unknown names are already ignored in that switch. The local holding the stripped text has a name no other case uses, so declaring it inside the switch section is fine.

A test should open the page with all three show masks at zero, click Save, and check that no exception escapes and the language choice is stored. A second test should feed a meter user value of "" and check that `SUserNo` keeps its earlier value, the settings are persisted, and the page is rebuilt. It should also confirm that "U03" still gives 3.

@@ -622,8 +622,18 @@
             bChangeIMG = true;
             // Focusing the grid and moving its current cell ends any open edit there. That commits
             // the drop-down choice before the values are read.
-            dataGridView1.Focus();
-            dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+            // Ends any open edit in both grids, so the drop-down choices are committed before the
+            // values are read. The personal grid opens its editor on entry and would otherwise
+            // depend on losing focus to commit.
+            DGV_personal.EndEdit();
+            dataGridView1.EndEdit();
+            // The unit grid has no rows when no listed measure type supports a unit. Rows[0] does
+            // not exist then, so the current cell is only moved when there is a row.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Focus();
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+            }
             // The meter control validates first. notEmpty and comError each stop the save with a
             // message and restore the plain image.
             int code = uc_Meter.checkUIbySave();
@@ -668,7 +678,14 @@
                             global::My.Settings.Default.SMeter = Convert.ToInt32(dataRow["Value"].ToString());
                             break;
                         case "MeterUserNo":
-                            global::My.Settings.Default.SUserNo = Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(dataRow["Value"].ToString(), "[^0-9]", ""));
+                            // A value with no digits leaves nothing to convert. The previous user
+                            // number is kept, so the copy is not stopped before the settings are
+                            // persisted and the page is rebuilt.
+                            string sUserDigits = System.Text.RegularExpressions.Regex.Replace(dataRow["Value"].ToString(), "[^0-9]", "");
+                            if (sUserDigits != string.Empty)
+                            {
+                                global::My.Settings.Default.SUserNo = Convert.ToInt32(sUserDigits);
+                            }
                             break;
                         case "ConWay":
                             global::My.Settings.Default.SConWay = dataRow["Value"].ToString();
